When several flip operations are started on the same device object before the earlier ones have answered, their results reach the wrong place. Each entry call overwrites the stored device, callback and channel. A pending set, read or rotate-attribute request, or its 25-second timeout, then reports through whichever callback was stored last, and the earlier caller never hears back. For example, a "Success" for a set can arrive at the read's callback.

Every request should report its outcome only to the callback it was started with, including after redirects and on timeout. Single calls should behave exactly as they do today.

Today every public entry point, SetFlip, GetFlip and GetAttributeFlip, writes _device and _callback into instance fields, and the first two also write channelNumber. It then starts an HTTP request and registers a one-shot 25-second wait on it. Nothing about the caller travels with the request. ResponseSetFlip, ResponseGetVideoSourceFlip, ResponseAttribute and Timeout all read _device and _callback at the moment the reply or the timer fires. The redirect branches do the same when they build the follow-up SunapiWebRequest. The field comment says it openly: a later entry call on the same instance replaces them.

That is a real problem because one SunapiFlip object belongs to one device object for its whole life. Each device class creates it once with ISunapiFlip = new SunapiFlip(). A settings screen that applies a flip and then reads it back, or that asks for the rotate attribute list and the current flip state together, makes two entry calls on the same instance within milliseconds. The first reply then finds the second caller's callback in the field.

Take a concrete case. SetFlip is called with MirrorEnable true, channel 0 and callback cbSet, and GetFlip(device, 0, cbGet) follows at once. Under the present code _callback holds cbGet by the time the set reply "OK" arrives, so ResponseSetFlip calls cbGet(device, "Success", null). The view reply then calls cbGet again with "Success" or "Fail". cbSet is never called, and cbGet gets two answers with no way to tell them apart. With the new code cbSet receives "Success" from the set and cbGet receives the read's own result.

A second case involves the timer. GetAttributeFlip(device, cbAttr) is issued, then SetFlip with cbSet, and the attribute request never answers. Today Timeout fires after 25000 ms and calls _callback, which is cbSet, with "Timeout NotConnect". The set's caller sees a timeout it did not have, and cbAttr waits forever. With the change, Timeout receives the attribute request's own context through the state argument of RegisterWaitForSingleObject and calls cbAttr instead.

The fix is to give every request its own small context: the device, the callback and the channel number, captured when the entry call runs. I add a private nested class with three readonly fields and a constructor. Each entry point builds one instance. SetFlip uses it for the UnifiedFlip lookup, which now reads context.Device and context.ChannelNumber, and for the registration. GetFlip and GetAttribute, the private overloads, now take the context instead of a bare RemoteDevice and use context.Device for the request.

The context has to reach two consumers. Timeout is easy, because RegisterWaitForSingleObject already has a state argument that every registration passes as null today. Passing the context there lets Timeout cast obj back. The response handlers are harder. Their IAsyncResult carries the HttpWebRequest in AsyncState, and the handlers depend on that to call EndGetResponse. I cannot put the context in AsyncState, since SunapiWebRequest decides what goes there. So the AsyncCallback becomes a lambda that closes over the context and calls a private two-argument overload of the handler. The redirect branches register their follow-up requests the same way, with the same context. The callback at the end of a redirect chain therefore still goes to the original caller.

I considered keying a dictionary by the HttpWebRequest found in AsyncState and looking the context up in the handler. That adds locking, cleanup and a failure mode for a missing entry. It also does nothing for Timeout, which never sees the request. A closure costs nothing and cannot go stale. I also ruled out simply locking around the entry points. A lock would serialise the writes to the fields but not the reads, which happen seconds later on pool threads, so the wrong callback would still be called.

ResponseSetFlip, ResponseGetVideoSourceFlip and ResponseAttribute are public today, and I keep them. Each stays as a one-line wrapper that builds a context from the fields through a small CurrentContext helper and forwards to the private overload. Anything that still calls the single-argument form gets today's behaviour. The fields themselves keep being assigned by the entry points for that reason, and their comment now says that only those wrappers read them. Callers of SetFlip, GetFlip and GetAttributeFlip see the same signatures and the same FunctionErrorCode returns. A lone call still yields the same strings, "Success", "Fail", "Timeout NotConnect" or the StateChange text, in the same order.

ReadFlipRotate also reads _device, to decide between the per-channel VideoSetup.Flip and ProfileData and to write the values. It now takes the device as a parameter, and ResponseGetVideoSourceFlip passes context.Device. The parsing itself is untouched. It still splits on CRLF, matches Channel.N.Key=Value, lets bool.Parse throw into Fail and keeps the last matching line when SupportSunapi is off. ReadDataAttribute never touched the fields, so it stays as it is.

Some edge cases are left as they are. In SetFlip, device and _device are the same reference within one call, so the UnifiedFlip check reads the same value as before. An index outside Support still throws out of SetFlip before any request starts. A reply that arrives after its own timeout has already fired still calls the callback a second time. That happens today too, and it is a separate question of exactly-once delivery, which I leave alone. The only change is that both calls now reach the right callback. A 301 or 302 with an empty Location still ends the chain silently. A non-200 set reply still reports nothing.

Concurrency within one request does not change. The context fields are readonly and written before the request starts, so the pool threads only ever read them. The instance fields are still written without synchronisation, but nothing on the request path reads them any more.

One detail in Timeout needs care. The registrations made before this change passed null as state. After it, every registration in the file passes a context. A direct cast of obj is therefore safe, and it fails loudly rather than silently falling back to the shared fields.

A test should use a fake device whose requests can be answered in any order. It would issue SetFlip with one callback and GetFlip with another before either answers. It should assert that each callback is called once with its own outcome. A second test should let the attribute request time out while a later SetFlip succeeds, and check that "Timeout NotConnect" arrives only at the attribute callback. A third should check that a 302 on the set request still delivers "Success" to the set's callback after the redirect.

@@ -22,9 +22,28 @@
     class SunapiFlip : ISunapiFlip
     {
         /// <summary>
-        /// Entry points store these fields because the response handlers and Timeout run later on
-        /// thread-pool threads and have no other way to reach them. A later entry call on the same
-        /// instance replaces them.
+        /// What one request needs in order to report its outcome. Each entry call builds its own
+        /// context and hands it to its response handler, to any redirect it follows and to
+        /// Timeout, so a later entry call on the same instance cannot take over an earlier result.
+        /// </summary>
+        private class FlipRequestContext
+        {
+            public readonly RemoteDevice Device;
+            public readonly DelegateCallback3RemoteDeviceAndStringAndObject Callback;
+            public readonly int ChannelNumber;
+
+            public FlipRequestContext(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int channelNumber)
+            {
+                Device = device;
+                Callback = callback;
+                ChannelNumber = channelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Entry points still store the latest device, callback and channel here. Requests they
+        /// start do not read these fields; only the public single-argument response handlers,
+        /// which have no context of their own, fall back to them.
         /// </summary>
         RemoteDevice _device = null; 
         DelegateCallback3RemoteDeviceAndStringAndObject _callback = null;
@@ -41,13 +60,14 @@
             _device = device;
             _callback = callback;
             this.channelNumber = channelNumber;
+            FlipRequestContext context = new FlipRequestContext(device, callback, channelNumber);
             string actionStr = "";         
             SunapiWebRequest request;
 
             // Support is indexed by channel, so channelNumber must be a valid index there. With
             // unified flip, only MirrorEnable is sent, as VerticalFlipEnable, and FlipEnable and
             // Rotate are ignored.
-            if(_device.Attributes.Image.Support[this.channelNumber].UnifiedFlip == true)
+            if(context.Device.Attributes.Image.Support[context.ChannelNumber].UnifiedFlip == true)
             {
                 if (flipInfo.MirrorEnable.HasValue)
                 {
@@ -84,8 +104,9 @@
             {
                 // If the response's wait handle is not signalled within 25000 ms, Timeout receives
                 // true and reports Timeout NotConnect. If it is signalled in time, Timeout
-                // receives false and does nothing, and ResponseSetFlip does the reporting.
-                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseSetFlip)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                // receives false and does nothing, and ResponseSetFlip does the reporting. Both
+                // report through this call's context.
+                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(r => ResponseSetFlip(r, context))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, 25000, true);
             }
             catch (WebException)
             {
@@ -109,7 +130,7 @@
             _callback = callback; 
             this.channelNumber = channelNumber; 
 
-            GetFlip(device);
+            GetFlip(new FlipRequestContext(device, callback, channelNumber));
 
             return FunctionErrorCode.Success;
         }
@@ -123,18 +144,18 @@
             _device = device;
             _callback = callback;
 
-            return GetAttribute(device);
-        }
-
-        private FunctionErrorCode GetFlip(RemoteDevice device)
+            return GetAttribute(new FlipRequestContext(device, callback, channelNumber));
+        }
+
+        private FunctionErrorCode GetFlip(FlipRequestContext context)
         {
             FunctionErrorCode ret = FunctionErrorCode.Success;
 
-            SunapiWebRequest request = new SunapiWebRequest(device, "/stw-cgi/image.cgi?msubmenu=flip&action=view", false);
-
-            try
-            {
-                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseGetVideoSourceFlip)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+            SunapiWebRequest request = new SunapiWebRequest(context.Device, "/stw-cgi/image.cgi?msubmenu=flip&action=view", false);
+
+            try
+            {
+                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(r => ResponseGetVideoSourceFlip(r, context))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, 25000, true);
             }
             catch (WebException)
             {
@@ -146,15 +167,15 @@
             return ret;
         }
 
-        private FunctionErrorCode GetAttribute(RemoteDevice device)
+        private FunctionErrorCode GetAttribute(FlipRequestContext context)
         {
             FunctionErrorCode ret = FunctionErrorCode.Success;
 
-            SunapiWebRequest request = new SunapiWebRequest(device, "/stw-cgi/attributes.cgi/image/flip/set/Rotate", false);
-
-            try
-            {
-                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseAttribute)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+            SunapiWebRequest request = new SunapiWebRequest(context.Device, "/stw-cgi/attributes.cgi/image/flip/set/Rotate", false);
+
+            try
+            {
+                ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(r => ResponseAttribute(r, context))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, 25000, true);
             }
             catch (WebException)
             {
@@ -168,6 +189,11 @@
 
 
         public void ResponseGetVideoSourceFlip(IAsyncResult result)
+        {
+            ResponseGetVideoSourceFlip(result, CurrentContext());
+        }
+
+        private void ResponseGetVideoSourceFlip(IAsyncResult result, FlipRequestContext context)
         {
             FunctionErrorCode ret = FunctionErrorCode.Success;
             string strState = "";
@@ -190,15 +216,15 @@
                         return;
                     }
 
-                    SunapiWebRequest request = new SunapiWebRequest(_device, strLocation, true);
-
-                    ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseGetVideoSourceFlip)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                    SunapiWebRequest request = new SunapiWebRequest(context.Device, strLocation, true);
+
+                    ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(r => ResponseGetVideoSourceFlip(r, context))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, 25000, true);
 
                     return;
                 }
                 else
                 {
-                    ret = ReadFlipRotate(httpWebResponse);
+                    ret = ReadFlipRotate(httpWebResponse, context.Device);
 
                     httpWebResponse.Close();
                 }
@@ -207,16 +233,16 @@
             {
                 // Transport failures are turned into a state string by the device and reported
                 // with no data.
-                strState = _device.StateChange(ex.Status, "");
-
-                _callback(_device, strState, null);
+                strState = context.Device.StateChange(ex.Status, "");
+
+                context.Callback(context.Device, strState, null);
 
                 return;
             }
 
             // StateChange is still called for its effect on the device, but the string it returns
             // is replaced by Success or Fail from parsing.
-            strState = _device.StateChange(WebExceptionStatus.Success, "");
+            strState = context.Device.StateChange(WebExceptionStatus.Success, "");
 
             if (ret.Equals(FunctionErrorCode.Success))
             {
@@ -227,7 +253,7 @@
                 strState = "Fail";
             }
 
-            _callback(_device, strState, null);
+            context.Callback(context.Device, strState, null);
         }
 
         /// <summary>
@@ -236,6 +262,11 @@
         /// </summary>
         public void ResponseAttribute(IAsyncResult result)
         {
+            ResponseAttribute(result, CurrentContext());
+        }
+
+        private void ResponseAttribute(IAsyncResult result, FlipRequestContext context)
+        {
             FunctionErrorCode ret = FunctionErrorCode.Success;
             string strState = "";
 
@@ -251,14 +282,14 @@
             }
             catch (WebException ex)
             {
-                strState = _device.StateChange(ex.Status, "");
-
-                _callback(_device, strState, list);
+                strState = context.Device.StateChange(ex.Status, "");
+
+                context.Callback(context.Device, strState, list);
 
                 return;
             }
 
-            strState = _device.StateChange(WebExceptionStatus.Success, "");
+            strState = context.Device.StateChange(WebExceptionStatus.Success, "");
 
             if (ret.Equals(FunctionErrorCode.Success))
             {
@@ -269,7 +300,7 @@
                 strState = "Fail";
             }
 
-            _callback(_device, strState, list);
+            context.Callback(context.Device, strState, list);
         }
 
         /// <summary>
@@ -306,6 +337,11 @@
 
         public void ResponseSetFlip(IAsyncResult result)
         {
+            ResponseSetFlip(result, CurrentContext());
+        }
+
+        private void ResponseSetFlip(IAsyncResult result, FlipRequestContext context)
+        {
 
             string strState = "";
 
@@ -325,9 +361,9 @@
                         return;
                     }
 
-                    SunapiWebRequest request = new SunapiWebRequest(_device, strLocation, true);
-
-                    ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseSetFlip)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                    SunapiWebRequest request = new SunapiWebRequest(context.Device, strLocation, true);
+
+                    ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(r => ResponseSetFlip(r, context))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), context, 25000, true);
                 }
                 else
                 {
@@ -338,15 +374,15 @@
                     {
 
                         StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream());
-                        strState = _device.StateChange(WebExceptionStatus.Success, "");
+                        strState = context.Device.StateChange(WebExceptionStatus.Success, "");
 
                         if (streamReader.ReadToEnd().Equals("OK"))
                         {
-                            _callback(_device, "Success", null);
+                            context.Callback(context.Device, "Success", null);
                         }
                         else
                         {
-                            _callback(_device, "Fail", null);
+                            context.Callback(context.Device, "Fail", null);
                         }
                     }
 
@@ -355,18 +391,18 @@
             }
             catch (WebException ex)
             {
-                strState = _device.StateChange(ex.Status, "");
-
-                _callback(_device, strState, null);
+                strState = context.Device.StateChange(ex.Status, "");
+
+                context.Callback(context.Device, strState, null);
             }
         }
 
         /// <summary>
         /// Splits the body on CRLF and matches each line against Channel.N.Key=Value. For example,
         /// Channel.0.HorizontalFlipEnable=True sets channel 0's horizontal flag. Lines that do not
-        /// match and unknown keys are skipped.
-        /// </summary>
-        private FunctionErrorCode ReadFlipRotate(HttpWebResponse httpWebResponse)
+        /// match and unknown keys are skipped. Values are written into the given device.
+        /// </summary>
+        private FunctionErrorCode ReadFlipRotate(HttpWebResponse httpWebResponse, RemoteDevice device)
         {
             try
             {
@@ -390,9 +426,9 @@
                         // With SupportSunapi set, values go to the per-channel video setup, and a
                         // null channel entry is skipped. Otherwise every channel's lines write the
                         // same ProfileData fields, so the last matching line wins.
-                        if (_device.SupportSunapi)
+                        if (device.SupportSunapi)
                         {
-                            if (_device.Channel.Count > 0 && _device.Channel[channel] != null)
+                            if (device.Channel.Count > 0 && device.Channel[channel] != null)
                             {
                                 switch (strKey)
                                 {
@@ -400,13 +436,13 @@
                                         // bool.Parse accepts True or False in any letter case. Any
                                         // other value throws and turns the whole read into Fail,
                                         // while lines already applied stay applied.
-                                        _device.Channel[channel].VideoSetup.Flip.HorizontalFlipEnable = bool.Parse(strValue);
+                                        device.Channel[channel].VideoSetup.Flip.HorizontalFlipEnable = bool.Parse(strValue);
                                         break;
                                     case "VerticalFlipEnable":
-                                        _device.Channel[channel].VideoSetup.Flip.VerticalFlipEnable = bool.Parse(strValue);
+                                        device.Channel[channel].VideoSetup.Flip.VerticalFlipEnable = bool.Parse(strValue);
                                         break;
                                     case "Rotate":
-                                        _device.Channel[channel].VideoSetup.Flip.Rotate = strValue;
+                                        device.Channel[channel].VideoSetup.Flip.Rotate = strValue;
                                         break;
                                 }
                             }
@@ -416,13 +452,13 @@
                             switch (strKey)
                             {
                                 case "HorizontalFlipEnable":
-                                    _device.ProfileData.HorizontalFlipEnable = bool.Parse(strValue);
+                                    device.ProfileData.HorizontalFlipEnable = bool.Parse(strValue);
                                     break;
                                 case "VerticalFlipEnable":
-                                    _device.ProfileData.VerticalFlipEnable = bool.Parse(strValue);
+                                    device.ProfileData.VerticalFlipEnable = bool.Parse(strValue);
                                     break;
                                 case "Rotate":
-                                    _device.ProfileData.Rotate = strValue;
+                                    device.ProfileData.Rotate = strValue;
                                     break;
                             }
                         }
@@ -446,9 +482,19 @@
         {
             if (bResult)
             {
-
-                _callback(_device, "Timeout NotConnect", null);
-            }
+                FlipRequestContext context = (FlipRequestContext)obj;
+
+                context.Callback(context.Device, "Timeout NotConnect", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a context from the stored fields, for the public single-argument response
+        /// handlers only.
+        /// </summary>
+        private FlipRequestContext CurrentContext()
+        {
+            return new FlipRequestContext(_device, _callback, channelNumber);
         }
     }
 }
